The server handles one frame at a time: while a request handler is running, nothing else from the peer is read. One slow request therefore delays every quick one behind it, and also any change of watched topics, so events for new topics are missed in the meantime.

Let a host opt in to several requests being handled at once, up to a limit it chooses. Limits below one are rejected. Topic changes should take effect without waiting for running requests, as long as the limit is not reached. Hosts that choose nothing must keep today's strictly sequential behaviour, and no handler may outlive the server run.

The loop in RunAsync does everything in sequence. It reads a frame, checks it, awaits handle for a request or swaps the topic set for a watch, queues the reply, and only then goes back to reading. The await on handle sits directly in that loop, so the time a handler takes is time in which the input stream is not looked at.

That hurts twice. A quick request behind a slow one waits for something it has no relation to. A watch frame waits as well, and that is worse, because the topic set is only replaced when the frame is finally processed. Until then the old set decides which events are queued, and whatever is published for the newly wanted topics in that window is never sent.

The rest of the design is already prepared for overlap. Every reply goes into the one bounded channel and only the writer loop drains it, so several producers are no problem for the output stream. Each response carries the id of its request, so a peer has what it needs to match answers that arrive in a different order. The topic set is swapped under the lock. The only thing that forces sequence is the await in the loop.

Simply starting every handler without awaiting it would be wrong for existing hosts. Their handlers have never been called while another call was in progress, and some probably lean on that. A peer may also assume that responses come back in request order. So overlap has to be chosen. I add an init property, MaxConcurrentRequests, with a default of 1, and reject values below 1 with an ArgumentOutOfRangeException. A property leaves parameterless construction and the RunAsync signature as they are, which a new required argument would not.

For the default I do not want to rely on a general mechanism that happens to behave sequentially at a limit of one. When the limit is 1 the loop awaits the answer inline, just as it does now, so the next read still starts only after the reply is queued, and cancellation during a handler still comes out of the same await. Only a higher limit takes the new path, where the answer is started through Task.Run and remembered in a list. Task.Run matters because a handler that computes for a while before its first await would otherwise still hold the reader.

The bound belongs before the read, not after it. If the list is full, the loop waits for any answer to finish before it takes another frame off the stream. That way the server never holds a frame it has no room to run, and pressure reaches the peer through the stream. An answer counts as active until its reply has entered the channel, so a slow output side also limits how many requests are in progress. The cost is that a watch frame arriving when every place is taken waits for one to become free. I accept that, since reading ahead would mean keeping a second queue of requests inside the server.

Watch frames are always answered inline, whatever the limit. They are cheap, and their order matters: two watches in a row must leave the second set in force, and a request sent after a watch should run with the new topics already in place. Starting them in parallel could reverse either. SubscriptionsChanged therefore keeps firing from the read loop, after the lock is released, though with a higher limit it can now fire while handlers are running.

Take a limit of 4, a request whose handler needs five seconds, and a watch for "status" sent one second later. Under the present lines the watch is not read until the handler is done, so "status" is subscribed after about five seconds and four seconds of its events are dropped. With the new lines one answer is active, the loop is back at the read, and the watch is applied at about one second. Its response is queued ahead of the response to the slow request.

Take a limit of 2 and three requests A, B and C, where A is slow and B is quick. Today the responses are queued as A, B, C. With the new lines A and B start together, the list then holds two tasks, and the loop waits. When B finishes it is dropped from the list, C is read and started, and the responses are queued as B, C, A if A outlasts C. With the limit left at 1, the order stays A, B, C.

Shutdown needs the most care. Handlers receive the token from stopped, which is disposed when RunAsync ends, so none may still be running then. The finally block already cancels that source first, and I then await all active answers before awaiting the writer. Their cancellation is swallowed there as the writer's is, so the failure that ended the session, such as a read error, stays the one the caller sees. A handler that ignores its token delays the return of RunAsync, which the inline await causes today too.

Failures inside a handler keep their present treatment. The body that builds the response moves into a private method with the same catch filter, so an ordinary exception becomes a failed response with its message and the session continues. Once stopping has begun, cancellation propagates into the answer's task. That task is deliberately not removed from the list as finished, because only successful ones are, so the finally block observes it.

Two comments become inaccurate along the way. The description of the channel says the request loop blocks when the writer falls behind, and now any running answer can. The remark in the finally block speaks only of the writer's cancellation. Both have to follow, and the header should say when responses can leave request order.

Tests should hold a handler open with a TaskCompletionSource instead of using delays. At the default limit, a second request must not reach the handler before the first is released. At a limit of 2, a second one must, a third must not, and a watch sent while one request is held must be answered before it. Further cases should check that a limit of 0 throws, that a throwing handler leaves its neighbour's response intact, and that RunAsync does not complete while a cancelled handler is still unwinding.

@@ -5,7 +5,9 @@
  * or "watch" frames until cancellation or a read failure. A "watch" frame replaces the subscribed
  * topic set, which PublishAsync checks under the same lock before it queues an event. Responses
  * and events both pass through the one channel, so only the writer loop touches the output stream
- * and numbers events in send order. RunAsync can be started once per instance.
+ * and numbers events in send order. Requests are handled one at a time unless
+ * MaxConcurrentRequests is raised; responses are then queued as handlers finish, while "watch"
+ * frames are still answered before the next read. RunAsync can be started once per instance.
  */
 using System.IO;
 using System.Text.Json;
@@ -15,7 +17,7 @@
 public sealed class BackendEventServer
 {
     /// <summary>
-    /// Capacity 16 with Wait mode, so publishers and the request loop block while the writer loop
+    /// Capacity 16 with Wait mode, so publishers and request answers block while the writer loop
     /// falls behind; the writer loop is the single reader.
     /// </summary>
     private readonly Channel<BackendFrame> outgoing = Channel.CreateBounded<BackendFrame>(new BoundedChannelOptions(16) { FullMode = BoundedChannelFullMode.Wait, SingleReader = true });
@@ -32,6 +34,17 @@
     /// cancelled when the server stops.
     /// </summary>
     private CancellationToken lifetime;
+    private readonly int maxConcurrentRequests = 1;
+    /// <summary>
+    /// How many requests may be handled at once. The default of 1 answers each frame before the
+    /// next is read. Above 1, the handler must tolerate overlapping calls and the peer must match
+    /// responses by id, because they can leave request order.
+    /// </summary>
+    public int MaxConcurrentRequests
+    {
+        get => maxConcurrentRequests;
+        init => maxConcurrentRequests = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "backend_invalid_concurrency");
+    }
     public event Action? SubscriptionsChanged;
     public bool HasSubscribers(string topic) { lock (sync) return topics.Contains(topic); }
     public async ValueTask<bool> PublishAsync(string topic, JsonElement data, string? key = null, CancellationToken ct = default)
@@ -54,6 +67,8 @@
         using var stopped = CancellationTokenSource.CreateLinkedTokenSource(ct);
         lifetime = stopped.Token;
         Task? writer = null;
+        // Answers started but not yet known to be queued; only the read loop changes the list.
+        List<Task> active = new();
         try
         {
             // WaitAsync lets cancellation end the wait even if the stream read does not observe
@@ -83,39 +98,18 @@
             await outgoing.Writer.WriteAsync(new BackendFrame("ready", opening.SessionId), stopped.Token);
             while (!stopped.IsCancellationRequested)
             {
+                // At the limit no further frame is read, so the peer is held back by the stream.
+                if (active.Count >= MaxConcurrentRequests) await Task.WhenAny(active).WaitAsync(stopped.Token);
+                // An answer ended by stopping stays in the list and is observed in finally.
+                active.RemoveAll(static task => task.IsCompletedSuccessfully);
                 BackendFrame request = await BackendWire.ReadAsync<BackendFrame>(input, stopped.Token).AsTask().WaitAsync(stopped.Token);
                 // A malformed frame or a wrong session id throws out of RunAsync and ends the
                 // session instead of producing an error response.
                 if (request.SessionId != session || (request.Kind != "request" && request.Kind != "watch") || request.Request is not { Id: var id } value2 || id == Guid.Empty || value2.Parameters.ValueKind == JsonValueKind.Undefined || request.Response is not null || request.Event is not null) throw new InvalidDataException("backend_invalid_request");
-                BackendResponse response;
-                try
-                {
-                    object result;
-                    if (request.Kind == "watch")
-                    {
-                        // An empty topics array is allowed and clears every subscription; more
-                        // than 256 topics is rejected.
-                        if (value2.Method != "watch" || request.Topics is null || request.Topics.Length > 256) throw new InvalidDataException("backend_invalid_watch");
-                        if (request.Topics.Length != 0) BackendEvents.ValidateTopics(request.Topics, 256);
-                        // The whole set is replaced, not merged, and SubscriptionsChanged fires
-                        // outside the lock.
-                        lock (sync) topics = request.Topics.ToHashSet(StringComparer.Ordinal);
-                        SubscriptionsChanged?.Invoke();
-                        result = ExtensionJson.Empty;
-                    }
-                    else { if (request.Topics is not null) throw new InvalidDataException("backend_invalid_request"); result = await handle(value2, stopped.Token); }
-                    var element = result as JsonElement? ?? ExtensionJson.Value(result);
-                    response = new(id, true, element, null);
-                }
-                catch (Exception failure) when (failure is not OperationCanceledException || !stopped.IsCancellationRequested)
-                {
-                    // Handler and watch failures, including the validation throws above, become a
-                    // failed response carrying the exception message; only cancellation caused by
-                    // stopping propagates.
-                    response = new BackendResponse(id, false, ExtensionJson.Empty, failure.Message);
-                }
-                BackendFrame reply = new("response", session) { Response = response };
-                await outgoing.Writer.WriteAsync(reply, stopped.Token);
+                // A watch is always answered inline, so watches apply in order and later requests
+                // run with the new topics. Task.Run keeps a handler's synchronous part off this loop.
+                if (request.Kind == "watch" || MaxConcurrentRequests == 1) await AnswerAsync(request, value2, handle, stopped.Token);
+                else active.Add(Task.Run(() => AnswerAsync(request, value2, handle, stopped.Token)));
             }
         }
         finally
@@ -125,9 +119,46 @@
             // makes them return false before reaching it.
             outgoing.Writer.TryComplete();
             lock (sync) topics.Clear();
-            // Only cancellation from the writer is swallowed; any other writer failure surfaces
-            // from RunAsync.
+            // No handler may outlive the run, since stopped is disposed after this block. Only
+            // cancellation from the answers and the writer is swallowed; any other failure of
+            // theirs surfaces from RunAsync.
+            try { await Task.WhenAll(active); } catch (OperationCanceledException) { }
             if (writer is not null) { try { await writer; } catch (OperationCanceledException) { } }
         }
     }
+    /// <summary>
+    /// Runs one checked "request" or "watch" frame and queues its response; ct is the stop token.
+    /// </summary>
+    private async Task AnswerAsync(BackendFrame frame, BackendRequest request, Func<BackendRequest, CancellationToken, ValueTask<JsonElement>> handle, CancellationToken ct)
+    {
+        BackendResponse response;
+        try
+        {
+            object result;
+            if (frame.Kind == "watch")
+            {
+                // An empty topics array is allowed and clears every subscription; more than 256
+                // topics is rejected.
+                if (request.Method != "watch" || frame.Topics is null || frame.Topics.Length > 256) throw new InvalidDataException("backend_invalid_watch");
+                if (frame.Topics.Length != 0) BackendEvents.ValidateTopics(frame.Topics, 256);
+                // The whole set is replaced, not merged, and SubscriptionsChanged fires outside
+                // the lock.
+                lock (sync) topics = frame.Topics.ToHashSet(StringComparer.Ordinal);
+                SubscriptionsChanged?.Invoke();
+                result = ExtensionJson.Empty;
+            }
+            else { if (frame.Topics is not null) throw new InvalidDataException("backend_invalid_request"); result = await handle(request, ct); }
+            var element = result as JsonElement? ?? ExtensionJson.Value(result);
+            response = new(request.Id, true, element, null);
+        }
+        catch (Exception failure) when (failure is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            // Handler and watch failures, including the validation throws above, become a failed
+            // response carrying the exception message; only cancellation caused by stopping
+            // propagates.
+            response = new BackendResponse(request.Id, false, ExtensionJson.Empty, failure.Message);
+        }
+        BackendFrame reply = new("response", session) { Response = response };
+        await outgoing.Writer.WriteAsync(reply, ct);
+    }
 }
